Shapes built on the Drawing2D base can only be drawn as one continuous line. If an outline has several separate parts, stray lines join the end of one part to the start of the next, and a closed part such as a rectangle loses its final side. A shape should be able to ask for its parts to be drawn separately, with closed parts fully closed, so that overlays can use compound or closed outlines without drawing the connection themselves. Shapes that do not ask for this must look exactly as they do now.

DrawGraphicsPath flattens the path and copies every point, in path order, into the single array pts. That one array then becomes the vertices of one parameter object from NewSimpleParams. The comment beside Flatten says so outright: the points of every figure go into a single strip. A GraphicsPath also carries a type byte per point, marking where a figure starts and whether it is closed, and nothing here reads it. The start and close information is therefore lost before the renderer sees anything.

Two concrete paths show the effect. Take two vertical lines in client pixels, (10,10) to (10,90) and (190,10) to (190,90), added as separate figures. Today they make one strip of four points, so a diagonal from (10,90) to (190,10) appears that nobody added. Now take a rectangle with corners (50,75), (150,75), (150,25), (50,25). GDI+ stores four points and puts a close flag on the last. The strip runs through those four and stops, so the side from (50,25) back to (50,75) is missing.

The straightforward cure would be to split figures always, but that changes what an existing subclass draws. A shape may have come to rely on the joined strip, for example by adding segments piecemeal and letting the strip connect them. I prefer an opt-in: a protected virtual property, SeparateFigures, which returns false unless a subclass overrides it. That follows the way Pen already offers a drawing trait to subclasses, and no public signature changes. With the property false, the same pts array is drawn once, as before.

With the property true, I walk the path types. A figure ends at the last point of the path, or where the next point's type, masked with PathTypeMask, equals Start. For the two lines the types are 0, 1, 0, 1, so the figures end at indices 1 and 3 and the renderer gets two strips of two points each, with no diagonal. For the rectangle the last type carries CloseSubpath, so the first corner is appended and the strip has five points, ending back at (50,75). Masking matters because a type byte can carry flags above the kind of point, and comparing the raw byte with Start would be fragile.

Splitting means sending vertices to the renderer several times, so the code that fills in and draws the parameters moves into a private helper, DrawLineStrip, which takes the pen, a point array and the drawing args. Each call asks the renderer for its own parameters through NewSimpleParams, so no figure reuses another's vertices. The identity world transform is set inside the helper as well, so every strip gets the same setup as the single one does now.

A few edges need care. PathTypes probably rejects an empty path, so the separate mode returns before reading it when there are no points, while the default mode still passes the empty array on as it does today. A figure with a single point has no segment to draw, so it is skipped. A flattened ellipse most likely already ends where it began; appending its first point then adds a zero-length segment, which costs nothing visible.

Curve2D overrides DrawGraphicsPath and DragablePoint overrides OnDrawSelf, so an override of the new property in those classes only matters where their own drawing reaches this base method, which still has to be checked before either one relies on it. The summary at the top of the file speaks of one line strip, and the comment by Flatten does too, so both need rewording.

Tests should use a small subclass and a recording renderer. With the default, the two-line path must give one strip of four points in the original order. With the property overridden to true, the same path must give two strips of two points, and the rectangle one strip of five whose first and last points match. An open polyline must not gain a closing point, and an empty path must produce no draw call in the separate mode.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for transparent overlay shapes that fill their parent. A subclass adds its outline
  * in unit space through AddDrawing. GetGraphicsPath maps that outline to client pixels with y
- * flipped, and OnDrawSelf flattens it and sends it to the renderer as a line strip in the pen's
- * color. UpdateRegion walks up through parent Drawing2D controls and then refreshes the nearest
+ * flipped, and OnDrawSelf flattens it and sends it to the renderer in the pen's color, as a single
+ * line strip or, when SeparateFigures is true, as one strip per figure.
+ * UpdateRegion walks up through parent Drawing2D controls and then refreshes the nearest
  * ancestor that is not a TransparentControl.
  */
 using System;
@@ -33,6 +34,15 @@
             // dispose it.
             get { return new Pen(this.ForeColor, 2); }
         }
+
+        /// <summary>
+        /// When true, each figure of the outline is drawn as its own line strip and closed figures
+        /// are joined back to their first point. When false, all points form a single strip.
+        /// </summary>
+        protected virtual bool SeparateFigures
+        {
+            get { return false; }
+        }
         #endregion
 
         public Drawing2D()
@@ -151,8 +161,8 @@
 
         public virtual void DrawGraphicsPath(Pen pen, GraphicsPath path, ImageDrawingArgs e)
         {
-            // Flatten replaces curves with line segments. The points of every figure then go into
-            // a single strip, in path order.
+            // Flatten replaces curves with line segments. The points of every figure are then
+            // collected in path order.
             path.Flatten();
             PointF[] pts = new PointF[path.PointCount];
 
@@ -161,6 +171,37 @@
                 pts[i] = path.PathPoints[i];
             }
 
+            if (!this.SeparateFigures)
+            {
+                DrawLineStrip(pen, pts, e);
+                return;
+            }
+
+            // PathTypes cannot be read from an empty path.
+            if (pts.Length == 0)
+                return;
+
+            byte[] types = path.PathTypes;
+            int start = 0;
+            for (int i = 0; i < pts.Length; i++)
+            {
+                // A figure ends at the last point or just before the next start point.
+                if (i + 1 < pts.Length && (types[i + 1] & (byte)PathPointType.PathTypeMask) != (byte)PathPointType.Start)
+                    continue;
+
+                PointF[] figure = pts.Skip(start).Take(i + 1 - start).ToArray();
+                if ((types[i] & (byte)PathPointType.CloseSubpath) != 0)
+                    figure = figure.Concat(new PointF[] { pts[start] }).ToArray();
+
+                // A lone point has no segment to draw.
+                if (i > start)
+                    DrawLineStrip(pen, figure, e);
+                start = i + 1;
+            }
+        }
+
+        private void DrawLineStrip(Pen pen, PointF[] pts, ImageDrawingArgs e)
+        {
             var dotsdrawing = e.Renderer.NewSimpleParams();
             // Same pixel-space setup as DragablePoint: identity world and projection, and an ortho
             // view with y pointing down.
